A projectile that touches two objects in the same physics step can go off twice, spawning two explosions and doubling the damage. It should explode exactly once. After that, any further hit before it disappears should have no effect, including direct damage.

OnExplode spawns the explosion prefab, sends it Setup with an AreaOfEffect, and calls Destroy(gameObject). Nothing there records that it has already run. In Unity, Destroy only takes effect at the end of the frame, so the projectile stays alive for a while after going off. If it strikes two bodies in one physics step, OnCollisionEnter runs for each, and the second call probably reaches OnExplode again. SelfDestruct can cause the same repeat if its wait ends in the frame of an impact.

Take radius 5 and damage 50, with a projectile wedged into a corner between two colliders. Today each callback can create its own explosion, each carrying a radius of 5 and damage of 50, so something in range may take 100. With the state remembered, the first callback spawns one explosion and the second returns at once. With radius 0 and damage 50, both objects currently receive OnDamage with 50. Afterwards only the first does, provided that hit makes the projectile explode. That is a visible change, but it follows from the projectile being spent.

I want a private flag that OnExplode checks and sets before it instantiates anything, so that every route into it is covered, the timer included. OnCollisionEnter needs its own check as well, because direct damage is sent before any explosion is decided. DestroyImmediate would remove the object in the middle of a physics callback, which Unity advises against. Disabling the collider would do nothing about a timer that is already due.

The flag must only be set by an actual explosion. A projectile that bounces, or that has destroyOnCollision off and survives its hits, has to keep dealing damage on each later contact. Tests should pin down one explosion for two contacts in a single step, no second OnDamage after going off at radius 0, and repeated damage from a projectile that survives. The existing trap tests, which set rebound and explosion, use public fields that keep their names and types.

@@ -24,6 +24,9 @@
 	public bool destroyOnCollision = true;
 	GameObject _explosion;
 	Vector3 _point, _normal;
+	// Set by the first explosion. The object lives on until the end of that frame, so more
+	// collisions or a SelfDestruct can still arrive.
+	bool _exploded = false;
 
 	private void Start()
 	{
@@ -50,6 +53,11 @@
 
 	private void OnCollisionEnter(Collision collisionInfo)
 	{
+		// A projectile that has already gone off is spent: no more damage, bounces or explosions.
+		if (_exploded) {
+			return;
+		}
+
 		// Direct damage applies only when radius is effectively zero; otherwise the area of effect
 		// carries it.
 		if (radius < float.Epsilon) {
@@ -90,10 +98,16 @@
 
 	private void OnExplode()
 	{
+		if (_exploded) {
+			return;
+		}
+		_exploded = true;
+
 		if (explosion) {
 			_explosion = Instantiate(explosion, transform.position, transform.rotation) as GameObject;
 			_explosion.SendMessage("Setup", new AreaOfEffect(transform.position, radius, damage), SendMessageOptions.DontRequireReceiver);
 		}
+		// Takes effect only at the end of the frame; _exploded covers the time until then.
 		Destroy(gameObject);
 	}
 
